In non-editable mode the combo box button paints the selected text into a rectangle as wide as the whole button, only shifted right by the parent's text margin. Long entries run under the drop-down triangle and can spill past the button's right edge. The text should stay in the part of the button left of the arrow. It should be kept to a single line and cut short with an ellipsis when it does not fit. When the button is too narrow to leave any room, no text should be drawn at all.

In non-editable mode, DrawSelf takes the button's Bounds, offsets the rectangle by the parent's TextMarginX, and hands it to Graphics.DrawString with Style.LeftTextFormat. Offsetting moves the rectangle without making it narrower. The text area therefore starts TextMarginX pixels in from the left edge and ends TextMarginX pixels beyond the right edge. DrawBackground, meanwhile, puts the drop arrow in a square of side Height at the right end of the button. Nothing in DrawSelf knows about that square, so the text and the triangle share the same pixels whenever the selected entry is long.

Here is a concrete case. Take Bounds of (0, 0, 120, 21) and a TextMarginX of 3. Today the layout rectangle is (3, 0, 120, 21), reaching x = 123. The arrow square is (99, 0, 21, 21). Following the arithmetic in DrawBackground (xInset 7, yInset 9), the triangle spans x = 106 to 113. A long string is drawn right through it and three pixels past the button. Whether the overhang shows depends on what the canvas draws next, but the overlap with the triangle always shows.

The fix is to give the text its own area. That area begins at the button's left edge plus TextMarginX and ends at the left edge of the arrow square, over the full height of Bounds. For the example above it becomes (3, 0, 96, 21). The text then stops at x = 99, and the gap up to the triangle at 106 is the Height/3 inset DrawBackground already uses. I don't need a separate spacing constant for that.

The arrow square is currently built inline in DrawBackground as new Rectangle(Right-Height, Top, Height, Height). The text area must end exactly where that square begins, so I'm pulling the square into a small private ArrowBounds property. DrawBackground will use it in place of the inline expression, and the text area property will read its Left. Defining the square once means a later change to the arrow's size cannot quietly let the text back under it. The existing comment in DrawBackground, which describes the square and the worked example for Height 21, stays accurate because the geometry does not change.

The text area goes in a second private property, TextBounds. It fetches the parent as a ComboBox, the way DrawSelf already does, and returns a rectangle whose width is clamped at zero with Math.Max. System is already imported, so Math needs nothing new. I'm keeping both properties private. ComboBox only constructs the button and reads or sets Editable, so the public surface is unchanged.

A narrower rectangle alone still leaves two problems. If Style.LeftTextFormat permits wrapping, a long entry breaks onto a second line inside the 21-pixel-high area, which looks wrong for a single-value selector. If it does not trim, the visible text simply ends mid-glyph at the boundary. Style.LeftTextFormat is shared, so I must not modify it. DrawSelf will instead copy it with the StringFormat copy constructor inside a using block, keeping its alignment settings. On the copy it adds NoWrap, sets Trimming to EllipsisCharacter, and clears NoClip in case the shared format carries it. With NoClip cleared, DrawString clips to the layout rectangle, so even a glyph that straddles the boundary cannot cross into the arrow square.

The alternative would be to set a clip region on objContext.Graphics around the text area. I'm avoiding that because I would then have to save and restore the Graphics clip, and the Context probably manages clipping for the canvas as a whole. A clip region would also cut text off without an ellipsis, which loses the one visual hint that the entry is longer than shown. Letting the StringFormat handle trimming keeps the change local to this one call.

Edge cases. An empty Text still draws nothing, as now. A button narrower than Height plus TextMarginX yields a non-positive width. For example, Bounds (0, 0, 20, 21) with margin 3 gives a left of 3 and a right of -1, which clamps to width 0. DrawSelf will skip drawing in that case rather than pass a degenerate rectangle to DrawString. Editable mode is untouched: DrawSelf still draws no text there, and DrawBackground still offsets Bounds by one pixel and calls ComboBoxPainter.DrawButton. The new properties are only consulted in the non-editable branches. The vertical extent of the text rectangle is still Bounds' top and height, so vertical alignment from LeftTextFormat is unaffected.

Callers will notice two differences, both in non-editable rendering. First, text that used to wrap onto a second line now stays on one line with a trailing ellipsis. Second, long text no longer paints over the triangle or beyond the button's right edge. Short entries that fit in the area render at the same position as before, because the left edge is still Bounds.Left plus TextMarginX. The header comment of the class says the button paints the parent's selected text itself. I'll extend it to say the text is confined to the area left of the arrow square and trimmed with an ellipsis. The comment in DrawSelf, which explains the TextMarginX shift, gets rewritten to cover the arrow boundary and the narrow-button case as well.

Tests should pin down a few things. With Bounds (0, 0, 120, 21) and TextMarginX 3, the text area must be (3, 0, 96, 21), and a long string must render with no text pixels at x of 99 or beyond. A button of width 20 must draw no text at all. A short string must land at the same x as it did before. The arrow triangle must still be drawn at the coordinates in the DrawBackground comment, since that drawing now reads ArrowBounds and should produce exactly the same square.

One last thing to check. TextBounds reads Parent as a ComboBox without a null check, just as DrawSelf and OnMouseDown already do. The constructor only accepts a ComboBox parent, so that assumption holds for every button built through ComboBox's own construction path.

@@ -2,7 +2,8 @@
  * The clickable arrow part of a combo box, constructed with a ComboBox as its parent. It forwards
  * left clicks to the parent's TogglePopup. In editable mode it draws only a combo drop button;
  * otherwise it draws a full push button with a triangle at the right end and paints the parent's
- * selected text itself.
+ * selected text itself, confined to the part of the button left of the arrow square, kept on one
+ * line and cut short with an ellipsis when it does not fit.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,32 @@
 			set{m_bEditable = value;}
 		}
 
+		/// <summary>
+		/// The square of side Height at the right edge of the button that holds the drop arrow
+		/// in non-editable mode.
+		/// </summary>
+		Rectangle ArrowBounds
+		{
+			get{return new Rectangle(Right-Height, Top, Height, Height);}
+		}
+
+		/// <summary>
+		/// The area the selected text may occupy in non-editable mode: from the parent's
+		/// TextMarginX to the left edge of the arrow square, over the full height of the button.
+		/// The width is zero when the button is too narrow to leave any room for text.
+		/// </summary>
+		Rectangle TextBounds
+		{
+			get
+			{
+				ComboBox winComboBox = Parent as ComboBox;
+				Rectangle rBounds = Bounds;
+				int iLeft = rBounds.Left + winComboBox.TextMarginX;
+				int iRight = ArrowBounds.Left;
+				return new Rectangle(iLeft, rBounds.Top, Math.Max(0, iRight - iLeft), rBounds.Height);
+			}
+		}
+
 		public override void OnMouseDown (Control winCanvas, MouseEventArgs e)
 		{
 			base.OnMouseDown (winCanvas, e);
@@ -71,7 +98,7 @@
 				// The arrow sits in a square of side Height at the right edge. For example, with
 				// Height 21, the insets are 7 and 9, the square shrinks to 7 by 3, and the
 				// triangle reaches one pixel below it, pointing down.
-				Rectangle r = new Rectangle(Right-Height, Top, Height, Height);
+				Rectangle r = ArrowBounds;
 				int xInset = r.Width/3;
 				int yInset = (r.Width - 3) / 2;
 				r.Inflate(-xInset, -yInset);
@@ -88,13 +115,20 @@
 			{
 				ComboBox winComboBox = Parent as ComboBox;
 				string strText = winComboBox.Text;
-				// Nothing is drawn without a selection. The text is shifted by the parent's
-				// TextMarginX so it lines up with where editable text would sit.
-				if(strText != "")
+				// Nothing is drawn without a selection, or when the button is too narrow to leave
+				// room left of the arrow. The text starts at the parent's TextMarginX so it lines up
+				// with where editable text would sit, and stops at the arrow square; text that does
+				// not fit on one line is cut short with an ellipsis.
+				Rectangle r = TextBounds;
+				if(strText != "" && r.Width > 0)
 				{
-					Rectangle r = Bounds;
-					r.Offset(winComboBox.TextMarginX, 0);
-					objContext.Graphics.DrawString(strText, winComboBox.Style.Font, winComboBox.Style.TextBrush, r, Style.LeftTextFormat);
+					using(StringFormat objFormat = new StringFormat(Style.LeftTextFormat))
+					{
+						objFormat.FormatFlags |= StringFormatFlags.NoWrap;
+						objFormat.FormatFlags &= ~StringFormatFlags.NoClip;
+						objFormat.Trimming = StringTrimming.EllipsisCharacter;
+						objContext.Graphics.DrawString(strText, winComboBox.Style.Font, winComboBox.Style.TextBrush, r, objFormat);
+					}
 				}
 			}
 		}
